When an audit document is created for a project that does not exist, the creation goes through anyway and the document ends up with no project. The caller gets an id back and has no sign that the requested link was dropped. Please make creation fail in that case, with an InvalidOperationException whose message names the project id, before a document number is taken and before anything is saved. This applies to any supplied id that matches no project, zero included. Creating a document with no project given must keep working as it does today.

The project part of the handler has two branches today. If the DTO carries a project, its id goes to GetAsync on the session; if it carries none, the local is set to null. Either way the local is then assigned to document.Project. The trouble is that GetAsync answers null when no row matches the id, so null has two meanings at that assignment: nobody asked for a project, or somebody asked for one that could not be found. The code treats both as the first, and a caller's explicit reference disappears without a word.

Take a DTO whose Project has Id 42 while no project 42 exists. Under the present lines GetAsync yields null, document.Project becomes null, and the handler moves on to the number request and the save, so the result is a numbered audit document in status Plan that belongs to nothing. Under the new lines the same input stops with an InvalidOperationException reading "Audit document cannot be created: project with id 42 was not found." With a DTO whose Project is null, the local starts as null, the lookup is skipped and document.Project is null, which is exactly what happens now. An id that does match still puts the loaded project on the document.

I want the check right at the lookup, because that is the point where the two meanings of null first meet; after the assignment document.Project alone no longer tells them apart, and the DTO would have to be consulted again. The position also suits the numbering. The number request comes after the project is set, so throwing here means no number is asked for on behalf of a document that will never exist. Checking just before the save would give the caller the same error, but by then the sequence would already have been asked to move on, and whether that step is undone with the unit of work is something I would have to verify in the helper.

An alternative is LoadAsync, which in NHibernate can hand back a proxy instead of null. That moves the failure to whenever the proxy is first touched or the row is written, which is later than I want and gives a less direct message. Keeping GetAsync and testing its result is plainer. For the exception type I prefer InvalidOperationException, since it comes with the standard library and needs no new type. A dedicated not-found exception may exist elsewhere in the solution; if one does, swapping it in is a small follow-up.

The edge case that needs a deliberate decision is an id of zero. A client might send an empty project object instead of leaving the project out, and today that probably slips through as a document without a project. I treat it like any other id that finds nothing, because the handler already has a clear way to say "no project", namely a null Project, and guessing at special ids would bring back the silent loss. It is still worth checking that the creation form sends null when nothing is selected. Callers also need to be ready for the new exception, and how it surfaces to the user depends on the general error handling, which I would check too.

The throw happens inside the unit of work, ahead of the save and of Complete, which according to the header comment comes after the save. Leaving the block that way should simply abandon the work, and at that point this handler has only done a read. The header comment says the referenced project is loaded, which would be incomplete once a failed lookup ends the command, so it has to mention that outcome. The contract of Handle changes as well, so a short doc comment with the exception belongs on it.

Tests should pin down three cases. An unknown project id must throw, the message must contain that id, no number must be requested and no audit document must be stored. A null Project must still produce a saved document whose Project is null. A known id must produce a document linked to that very project. The first is the one that fails under the present code; the other two guard the paths that must not move.

@@ -1,10 +1,13 @@
 /*
  * Creates an audit document from a DTO inside one unit of work. The DTO is mapped onto a new
- * entity, the creation time and the status Plan are set, and the referenced project is loaded. A
- * number is obtained from the sequence helper, and the entity is saved before Complete is called.
- * The id is read after the block, once SaveAsync has assigned it.
+ * entity, the creation time and the status Plan are set, and the referenced project is loaded. If
+ * the DTO names a project that cannot be found, the command fails at that point; a DTO without a
+ * project gives a document without one. A number is then obtained from the sequence helper, and the
+ * entity is saved before Complete is called. The id is read after the block, once SaveAsync has
+ * assigned it.
  */
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums;
@@ -29,6 +32,12 @@
       _sequenceHelper = sequenceHelper;
     }
 
+    /// <summary>
+    /// Creates the audit document and returns its id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The DTO names a project that cannot be found. No number is requested and nothing is saved.
+    /// </exception>
     public async Task<long> Handle(CreateAuditDocumentCommand request, CancellationToken cancellationToken)
     {
       AuditDocument document;
@@ -38,11 +47,17 @@
         AuditDocumentMapper.MapToDomain(request.AuditDocumentDto, document);
         document.CreateDate = System.DateTime.Now;
         document.Status = AuditStatus.Plan;
-        Project project;
-        if (request.AuditDocumentDto.Project != null)
-          project = await worker.Session.GetAsync<Project>(request.AuditDocumentDto.Project.Id, cancellationToken);
-        else
-          project = null;
+        // GetAsync returns null for an unknown id. That must not be mistaken for a DTO without a
+        // project, so it is refused here, before a number is requested for the document.
+        Project project = null;
+        var projectDto = request.AuditDocumentDto.Project;
+        if (projectDto != null)
+        {
+          project = await worker.Session.GetAsync<Project>(projectDto.Id, cancellationToken);
+          if (project == null)
+            throw new InvalidOperationException(
+              $"Audit document cannot be created: project with id {projectDto.Id} was not found.");
+        }
         document.Project = project;
         // The number request uses the audit document type, the number mapped from the DTO and the
         // creation date set above, so CreateDate must be assigned first; the tuple's first item
